Escaping C++ reserved words searches the text once for every word on the list, even though most fragments contain none of them. The converter escapes many small pieces of code, so nearly all of that searching finds nothing. A fragment should be searched only for the reserved words that actually occur in it. The escaped output must stay exactly as it is now, including the handling of contextual words and of identifiers that already carry an @.

EscapeKeywords loops over all of ReservedWords, skips the three contextual ones, and for each remaining word calls CodeText.IndexOfWord at least once from the start of the line. The cost therefore follows the size of the word list and not the content of the line. Cleaner calls this for body lines, for the inner content of conditional accesses and for single variable names, so the typical input is short and holds no C++ reserved word at all. The contextual check is also repeated for every word on every call, although its answer never changes.

I want to turn the question round: look at the identifiers in the line first, and search only for the reserved words among them. The tempting version is to do everything in one walk and insert the @ as I go, but that would bypass IndexOfWord. Its last argument is true here, and it probably decides something about what counts as a match, perhaps text inside literals; I don't want to reimplement that from a guess. So the walk only picks candidates, and the existing loop with IndexOfWord still decides where an @ goes. A candidate that IndexOfWord then refuses costs one search and changes nothing.

For the walk I take runs of letters, digits and underscores, and compare each run with the words that share its first letter. A lookup keyed by that letter, built once from ReservedWords without the contextual words, keeps the comparison short and gives an empty sequence for any other letter. Comparing in place with string.CompareOrdinal means no substring per identifier. The lookup has to be declared after both collections, because static initialisers run in textual order. Where and ToLookup need System.Linq.

Take "count > 0 ? union : other". Today every non-contextual word is searched for, and only union matches, giving "count > 0 ? @union : other". With the walk, the runs are count, 0, union and other; only union is a candidate, and the same loop produces the same text. For "total + 1" the present code makes one fruitless search per word, while the new code finds no candidate and never calls IndexOfWord.

The edge cases are mostly about keeping the result fixed. In "@and" the run starts after the @, so and is still a candidate, and the existing check on the preceding character leaves it alone. A word occurring twice must be listed once; the inner loop already handles every occurrence. Candidates now come in order of appearance instead of list order, which doesn't matter, since each @ lands in front of a different whole word. Runs are maximal, so and_eq never yields and. The one assumption to check is that IndexOfWord uses the same idea of a word boundary, which it probably does.

Tests should pin the output: "union and union" becomes "@union @and @union", "@not" stays as it is, final, import and module stay unescaped, and both and_eq and an identifier such as android behave as whole words. A reserved word inside a string literal deserves a case that records whatever happens today, since that decision stays with IndexOfWord. An empty line should come back empty.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 // The words that cannot be identifiers in the target language, and the escaping of C# identifiers that are such words.
 internal static class KeywordConverter
@@ -15,6 +16,10 @@
     // reserved only in some positions, so not escaped
     internal static readonly HashSet<string> ContextualReservedWords = ["final", "import", "module"];
 
+    // the reserved words that are escaped, by first letter (must stay below the two collections it is built from)
+    private static readonly ILookup<char, string> EscapedWordsByFirstLetter =
+        ReservedWords.Where(word => !ContextualReservedWords.Contains(word)).ToLookup(word => word[0]);
+
     // Visual Basic reserved words that C# lacks
     internal static readonly IReadOnlyList<string> VisualBasicReservedWords = new List<string>()
     {
@@ -28,14 +33,40 @@
     internal const string NullLiteral = "null";
     internal const string ArrayPrefix = "new";
 
+    private static bool IsIdentifierChar(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+    // the words to escape that occur in the line, each once; only candidates, as IndexOfWord decides which occurrences count
+    private static List<string> FindWordsToEscape(string line)
+    {
+        var foundWords = new List<string>();
+        int index = 0;
+        while (index < line.Length)
+        {
+            int startIndex = index;
+            while (index < line.Length && IsIdentifierChar(line[index]))
+                index++;
+
+            int length = index - startIndex;
+            if (length == 0)
+            {
+                index++;
+                continue;
+            }
+
+            foreach (string word in EscapedWordsByFirstLetter[line[startIndex]])
+            {
+                if (word.Length == length && string.CompareOrdinal(line, startIndex, word, 0, length) == 0 && !foundWords.Contains(word))
+                    foundWords.Add(word);
+            }
+        }
+        return foundWords;
+    }
+
     // prefix an @ to the identifiers that are reserved words (not to ones already escaped)
     internal static void EscapeKeywords(ref string line)
     {
-        foreach (string word in ReservedWords)
+        foreach (string word in FindWordsToEscape(line))
         {
-            if (ContextualReservedWords.Contains(word))
-                continue;
-
             int wordIndex = -1;
             while ((wordIndex = CodeText.IndexOfWord(line, word, wordIndex + 1, true)) > -1)
             {
